The server instance gives its owner no signal when it has finished with its client. It serves exactly one connection and then closes the pipe, so the owner cannot tell when to dispose it. I want a notification when communication ends normally, whether or not a request arrived.

Today an instance raises `newServerInstanceEvent` once a client connects and `newRequestEvent` once a line has been read. `Communication` wraps the pipe in a `StreamReader`, and disposing that reader closes the pipe, so every instance is used up after one conversation. Nothing tells the owner that this point has come. The only way to notice is to watch `TaskCommunication`, which stays null until a client connects. An owner that keeps a set of live instances therefore cannot easily drop and dispose spent ones.

A client that connects and hangs up without sending anything is worse. `ReadLine` returns null and no request event fires. For example, if a client writes "PING" and a newline, today `newRequestEvent` fires, the reply is written and flushed, and then the instance goes quiet. If a client connects and closes at once, there is not even the request event. With the new event, `communicationEndedEvent` fires after the using block in both cases, once the reader has closed the pipe.

I follow the existing pattern. The new event starts with an empty handler so `Invoke` is always safe. The constructor gets an optional `onCommunicationEnded` handler, attached before the wait starts for the same reason the other two are: a waiting client can connect immediately. Being optional and last, it leaves every current call compiling unchanged. Adding a null delegate with `+=` is a no-op, so no extra check is needed. Because there are now three events, the summary saying "both events" start with an empty handler has to become "all events".

I raise the event after the using block rather than in a finally. If the request handler or the write throws, the task faults and `TaskCommunication` already carries that failure, so the event keeps the narrower meaning "finished normally". The doc comment says so. A test should connect a client, send one line, read the reply and check that the handler ran exactly once. It should also connect and close without a line and check that the handler still runs once.

@@ -34,20 +34,28 @@
         #region Events
 
         /// <summary>
-        /// Both events start with an empty handler, so Invoke works even when nothing has
+        /// All events start with an empty handler, so Invoke works even when nothing has
         /// subscribed.
         /// </summary>
         public event EventHandler newServerInstanceEvent = (e,g) => { };
         public event EventHandler<PipeMsgEventArgs> newRequestEvent = (e, g) => { };
+        /// <summary>
+        /// Raised when Communication finishes normally, whether a request was served or the client
+        /// closed the pipe without sending a line. The pipe is closed by then, so the instance is
+        /// spent and can be disposed. Not raised if Communication throws; TaskCommunication faults instead.
+        /// </summary>
+        public event EventHandler communicationEndedEvent = (e, g) => { };
         #endregion
 
 
         #region Constructors
-        public NamedPipeServerInstance(string pipeName, int maxNumberOfServerInstances, EventHandler onNewServerInstance, EventHandler<PipeMsgEventArgs> onNewRequest)
+        public NamedPipeServerInstance(string pipeName, int maxNumberOfServerInstances, EventHandler onNewServerInstance, EventHandler<PipeMsgEventArgs> onNewRequest, EventHandler onCommunicationEnded = null)
         {
             // The handlers are attached before the wait starts: a client already waiting connects at once.
             newServerInstanceEvent += onNewServerInstance;
             newRequestEvent += onNewRequest;
+            // Adding a null handler leaves the event unchanged.
+            communicationEndedEvent += onCommunicationEnded;
             // maxNumberOfServerInstances caps how many server instances may share pipeName.
             // Mono's pipes (Unix domain sockets) have no message mode; the line protocol needs none.
             var transmissionMode = Environment.OSVersion.Platform == PlatformID.Win32NT ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte;
@@ -105,6 +113,8 @@
                     writer.Flush();
                 }
             }
+            // The reader has closed the pipe here, so any reply has already been flushed to the client.
+            communicationEndedEvent.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
